Seeking in an Ogg Opus file lands wherever the container reader jumps to, not on the requested frame. After any seek to a non-zero point, the reported position is only assumed to equal the target, and the check that catches truncated or damaged files is switched off. Some callers, such as sample-accurate editing, test comparisons or integrity checks, need a seek that lands exactly and keeps damage detection working, even if it is slower. The reader should accept an opt-in mode that seeks exactly. Today's behaviour must stay the default for existing callers.

Today `Seek` clamps the target to the known length and clears the pending buffer. For a non-zero target it calls `_reader.SeekTo` with the target plus the pre-skip, resets the decoder and sets `_toSkip` to 0. It sets `_exact = target == 0` before that and then simply declares `_position = target`. Where the container reader really lands depends on how it places itself among pages, so `PositionFrames` is a claim rather than a count. Because `_exact` is false afterwards, `ThrowIfCutShort` does nothing for the rest of playback. A seek into a truncated file therefore loses exactly the check that `_covered` exists for.

The code already has everything an exact seek needs. `Open` rewinds the stream and builds a fresh reader and decoder. `_toSkip` drops the pre-skip at the start of decoding. `DecodeNextPacket` reports corruption and a cut-short end, and it uses `_position` as its reference. An exact seek can therefore decode forward from a known point, count every frame it drops into `_position`, and stop at the target. The position then stays a true count, and `_exact` never has to be cleared.

I want this as an opt-in constructor parameter, `exactSeek`, defaulting to false. Decoding through a long file to reach a late target costs real CPU time. The only construction site builds the reader as `new OpusPcmReader(stream)`, and that keeps the old behaviour unchanged. An option on the reader fits better than a second seek method, because `Seek(TimeSpan)` belongs to `IPcmReader` and callers use it through that interface.

In exact mode, a backward seek reopens the reader, clears pending samples, restores `_toSkip` to the header's pre-skip and sets `_position` to 0. A forward seek just continues from where it is. Both then call a private helper that mirrors the skip part of `Read`: it decodes packets, finishes any pre-skip, and drops frames while advancing `_position` until it reaches the target. If the reader ends first, the helper stops at the true position. Since `_exact` stays true, `DecodeNextPacket` on that path runs `ThrowIfCutShort` with a real count. So in exact mode `Seek` can now throw `AudioDecodeException` for a damaged or truncated stream. That difference is visible to callers and intended.

`CanSeek` also changes. In exact mode the reader never calls `_reader.SeekTo`; it only rewinds the underlying stream in `Open`. The constructor already calls `Open`, so the stream is known to be seekable. `CanSeek` therefore becomes `_exactSeek || _reader.CanSeek`. Two comments become false and need mending: the doc on `_exact`, which says any seek elsewhere clears it, and the Serbian summary of `ThrowIfCutShort`, which ties the check to seeks back to the start.

Take a worked example with pre-skip 312, where the reader currently sits at 200000 frames. A seek to 2.5 s gives a target of 120000. Today it calls `SeekTo` at 120312/48000 s, claims `_position` is 120000 and turns the cut-short check off. With the new mode, the backward target reopens the reader, drops 312 frames of pre-skip, then drops 120000 decoded frames. `PositionFrames` is 120000 because it counted them, and the next `Read` hands out frame 120000 itself. A forward seek from 50000 to 120000 decodes and drops 70000 frames without reopening.

For the truncated case, say the pages cover 480000 frames after pre-skip but the packets run out at 300000. An exact seek to 400000 stops at 300000. Then `ThrowIfCutShort` sees that 302400 is below 480000 and throws. Today the same seek reports 400000 and stays silent. There are also two edge cases. A target equal to the length just decodes to the end. A target with an unknown length that lies beyond the real end leaves `_position` at the true end, with no error if the pages agree.

Tests should cover several things. Reading after an exact seek must give the same samples as reading straight through from 0 and skipping the same number of frames. `PositionFrames` must equal the target. Backward and forward exact seeks must agree. An exact seek into a truncated file must throw. The default mode must keep its current page-based behaviour.

@@ -183,13 +183,20 @@
     private long _position;
     /// <summary>
     /// True while _position counts from the start of the stream; a seek to any other point clears
-    /// it, which turns off the cut-short check.
+    /// it, which turns off the cut-short check. In exact-seek mode it is never cleared, because
+    /// seeks decode their way to the target.
     /// </summary>
     private bool _exact = true;
-
-    public OpusPcmReader(Stream stream)
+    /// <summary>
+    /// When set, Seek decodes from a known point to the target instead of jumping by page, so the
+    /// position is sample-accurate; slower for late targets.
+    /// </summary>
+    private readonly bool _exactSeek;
+
+    public OpusPcmReader(Stream stream, bool exactSeek = false)
     {
         _stream = stream;
+        _exactSeek = exactSeek;
         _head = OggProbe.ReadOpusHead(stream)
             ?? throw new AudioDecodeException("Opus zaglavlje (OpusHead) nedostaje ili je oštećeno.");
         if (_head.Channels is < 1 or > 2)
@@ -215,7 +222,7 @@
     public long PositionFrames => _position;
     public string DecoderName => "Concentus";
     public string Codec => "Opus";
-    public bool CanSeek => _reader.CanSeek;
+    public bool CanSeek => _exactSeek || _reader.CanSeek;
 
     public int Read(Span<float> buffer)
     {
@@ -286,7 +293,8 @@
 
     /// <summary>Ako stranice fajla pokrivaju više zvuka nego što je dekodirano, tok je odsečen
     /// ili oštećen. Tolerancija je 50 ms. Provera važi samo dok je pozicija tačna, tj. dok
-    /// nije bilo pretraživanja na mesto različito od početka.</summary>
+    /// nije bilo pretraživanja na mesto različito od početka, ili uvek u tačnom režimu
+    /// pretraživanja, koji do cilja stiže dekodiranjem.</summary>
     private void ThrowIfCutShort()
     {
         // Rate / 20 is 2400 frames, the 50 ms tolerance; e.g. with 480000 covered frames after the
@@ -302,6 +310,21 @@
         // is known.
         var target = (long)(Math.Max(0, position.TotalSeconds) * Rate);
         if (_length is { } length) target = Math.Min(target, length);
+        if (_exactSeek)
+        {
+            // Exact mode decodes its way to the target instead of jumping by page: a backward
+            // seek starts over from 0 with the pre-skip, a forward one continues from here, so
+            // _position stays a true count and the cut-short check stays on.
+            if (target < _position)
+            {
+                (_reader, _decoder) = Open();
+                _pendingCount = _pendingOffset = 0;
+                _toSkip = _head.PreSkip;
+                _position = 0;
+            }
+            SkipTo(target);
+            return;
+        }
         _pendingCount = _pendingOffset = 0;
         // Čitač ne ume da se vrati na početak — posle iscrpljenja ostaje iscrpljen.
         if (target == 0 || !_reader.HasNextPacket) (_reader, _decoder) = Open();
@@ -320,6 +343,33 @@
         _position = target;
     }
 
+    /// <summary>Decodes and drops audio until _position reaches target, first finishing any
+    /// pre-skip; it stops early, at the true position, if the stream ends, and throws as Read does
+    /// when the stream is damaged or cut short.</summary>
+    private void SkipTo(long target)
+    {
+        var channels = Channels;
+        while (_position < target)
+        {
+            if (_pendingOffset >= _pendingCount)
+            {
+                if (!DecodeNextPacket()) return;
+                continue;
+            }
+            var available = (_pendingCount - _pendingOffset) / channels;
+            if (_toSkip > 0)
+            {
+                var skip = (int)Math.Min(_toSkip, available);
+                _pendingOffset += skip * channels;
+                _toSkip -= skip;
+                continue;
+            }
+            var frames = (int)Math.Min(available, target - _position);
+            _pendingOffset += frames * channels;
+            _position += frames;
+        }
+    }
+
     private (OpusOggReadStream reader, IOpusDecoder decoder) Open()
     {
         _stream.Position = 0;
